A section's height and first/last page print settings reach the report definition only when the section's node is created there. If the definition already holds a page header or footer, the user's settings are silently ignored. Body suffers as well: the Body sections of several pages share one node, so its height covers only the section that created it, and a later section with elements gets no place for items if the first was empty. Header and footer settings should always take effect, and Body should be tall enough for every section, without shrinking a taller one.

UpdateReportDocument looks the section's node up by path and, if it finds nothing, builds one. The section's own values, meaning decHeight and the two print flags, are assigned to the child nodes inside that building step only. Once SelectSingleNode returns a node, none of those assignments run. The method then goes straight to the elements, and the definition keeps whatever height and flags it had before.

For PageHeader and PageFooter this means the settings are honoured or ignored depending on what the definition happens to contain. Say it already has a PageHeader with a Height of 25mm and PrintOnFirstPage true, and the section holds height 40 with the first-page flag off. Today the definition still says 25mm and true afterwards, and nothing tells the user. With the settings written regardless of where the node came from, it says 40mm and false.

Body has a different problem, because it is one node for several sections. The designer keeps a Body section per page and picks the one whose Page matches the current page, while every section named Body resolves to the same path, ns:Report/ns:Body. The first one creates the node with its own decHeight, and the others find it already there. The element code writes an item's Top as its own Y plus the section's PageOffset, so items of a later page are placed below the height the node declares.

Concretely, take two Body sections of height 200, the first with PageOffset 0 and the second with PageOffset 200. Today Body ends up at 200mm, while an element at Y 30 on the second page gets a Top of 230mm. A renderer probably stretches the body to fit such an item, but I don't want to rely on that, and any empty space below the last item would be lost in any case. The right height is 400mm, the bottom edge of the lowest section.

So the two kinds of section need different rules. A header or footer owns its node, so its values simply replace what is there. A Body section must not do that: if each one wrote its own decHeight, the last one processed would win, and the example would give 200mm again. Instead each Body section works out decPageOffset + decHeight and writes it only if the node's present height is smaller or cannot be read. That makes the result independent of the order in which the sections arrive, and it leaves a Body that is already taller alone.

I considered adding an else branch beside the creation code and repeating the assignments there. That would leave two copies of the same formatting to drift apart. It is cleaner to let the creation code build only the child nodes and to have one method, ApplyLayoutSettings, fill in the values for both new and existing nodes. Creation still decides which children exist and in what order, so a freshly built header keeps Height, PrintOnFirstPage, PrintOnLastPage and then ReportItems. A missing child in an existing node is created in that node's namespace, which keeps it reachable for ns-prefixed queries.

Comparing heights means reading one that this code may not have written. A report definition may state sizes in mm, cm, in, pt or pc, so comparing the bare numbers would be wrong: 15in is 381 mm, far taller than a section of 80, although 15 looks smaller. GetSizeInMm converts those five units and parses with the invariant culture, because a German or French machine would otherwise misread the decimal point. With it, a Body of 29.7cm is left untouched by a section ending at 297, and one of 11in, which is 279.4 mm, becomes 297mm. Text in any other form yields null, and then the section's value is written.

The same shared node has a second gap, in ReportItems. The creation code adds that child to Body only when the creating section has elements. If page one is empty and page two is not, page two finds a Body without ReportItems, while the element code addresses items through a path ending in ns:ReportItems. Those elements would probably fail or go missing; I still have to check how the element side reacts to a missing container. Adding the container whenever the section has elements and the node lacks one closes the gap without leaving an empty ReportItems in a definition that needs none.

A new Body node changes in one case. Its height now includes the offset, so a Body section with a PageOffset of 50 and a height of 80 gives 130mm where it gave 80mm before. That is intended, since its items are shifted by the same 50. With an offset of 0 the sum is just the height, and 80 still comes out as 80mm. Headers and footers do not add the offset, because nothing suggests their nodes are shared.

Sections with any other name are deliberately left out. The method creates nothing for them, and if such a node is present I have no basis for deciding which settings it accepts. ApplyLayoutSettings returns early for them, and it isn't called at all when the node is still null, which also covers a header or footer without elements that the definition doesn't contain. A header that does exist but has no elements still receives its height and flags, as those are settings of the section itself.

One thing to watch is page count. A taller Body could spill onto a blank trailing page if the heights added up to more than the printable area. The designer derives a body's height from the paper height minus header, footer and margins, so the sum over the pages should land on whole pages. Rounding there is worth a look on a real two-page report, but a node that understates its content is not a sound way to avoid it.

A test should call the method on a small definition and read the nodes back. It should pin the existing header taking 40mm and false, two Body sections reaching 400mm in either order, an existing 15in Body staying exactly as written, and a missing Height child being created in the right namespace. It should also cover an empty first Body section followed by one with elements, expecting a single ReportItems, and a lone Body section at offset 0 with height 80, expecting 80mm as today.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.Xml;
 using Calsaria.Mts.Controls;
 using Calsaria.Mts.Database;
@@ -396,7 +397,8 @@
         #endregion
 
         /// <summary>
-        /// Body lives directly under Report, every other section under Report/Page. Errors are
+        /// Body lives directly under Report, every other section under Report/Page. The layout
+        /// settings are applied to a node that already exists as well as to a new one. Errors are
         /// traced and shown but not thrown, so the caller sees no failure.
         /// </summary>
         public void UpdateReportDocument(XmlDocument xd, XmlNamespaceManager ns)
@@ -411,7 +413,7 @@
 
                 XmlNode xn = xd.SelectSingleNode(strSectionFullPath, ns);
 
-                // create @strSectionName if not exists
+                // create @strSectionName if not exists; ApplyLayoutSettings fills in the values
                 if (xn == null)
                 {
                     // Only PageHeader, PageFooter and Body are created here; a missing node with
@@ -436,13 +438,6 @@
                                     if (lstReportElements.Count > 0)
                                         xn.AppendChild(xd.CreateElement("ReportItems", xnPage.NamespaceURI));
 
-                                    // XmlConvert writes culture-independent text, so a height of
-                                    // 80 becomes "80mm" and the flags become lowercase true or
-                                    // false.
-                                    xn["Height"].InnerText = XmlConvert.ToString(decHeight) + "mm";
-                                    xn["PrintOnFirstPage"].InnerText = XmlConvert.ToString(blnPrintOnFirstPage);
-                                    xn["PrintOnLastPage"].InnerText = XmlConvert.ToString(blnPrintOnLastPage);
-
                                     xnPage.AppendChild(xn);
                                 }
                                 break;
@@ -458,7 +453,6 @@
                                     xn.AppendChild(xd.CreateElement("ReportItems", xnReport.NamespaceURI));
 
                                 xn.AppendChild(xd.CreateElement("Height", xnReport.NamespaceURI));
-                                xn["Height"].InnerText = XmlConvert.ToString(decHeight) + "mm";
 
                                 xnReport.AppendChild(xn);
                                 break;
@@ -466,6 +460,9 @@
                     }
                 }
 
+                if (xn != null)
+                    ApplyLayoutSettings(xn);
+
                 // Each element is passed this section together with the document and namespace
                 // manager.
                 foreach (CReportElement re in lstReportElements)
@@ -480,6 +477,72 @@
             finally
             {
                 CTrace.TraceEndMethod();
+            }
+        }
+
+        /// <summary>
+        /// Writes the layout settings into the section's node. Only PageHeader, PageFooter and Body
+        /// are handled; a node with any other name is left as it is.
+        /// </summary>
+        private void ApplyLayoutSettings(XmlNode xnSection)
+        {
+            switch (strSectionName)
+            {
+                case "PageHeader":
+                case "PageFooter":
+                    // XmlConvert writes culture-independent text, so a height of 80 becomes "80mm"
+                    // and the flags become lowercase true or false.
+                    SetChildNodeText(xnSection, "Height", XmlConvert.ToString(decHeight) + "mm");
+                    SetChildNodeText(xnSection, "PrintOnFirstPage", XmlConvert.ToString(blnPrintOnFirstPage));
+                    SetChildNodeText(xnSection, "PrintOnLastPage", XmlConvert.ToString(blnPrintOnLastPage));
+                    break;
+                case "Body":
+                    // The Body sections of all pages share one node, so it only ever grows.
+                    decimal decBottom = decPageOffset + decHeight;
+                    decimal? decCurrent = GetSizeInMm(xnSection["Height", xnSection.NamespaceURI]);
+
+                    if (decCurrent == null || decCurrent < decBottom)
+                        SetChildNodeText(xnSection, "Height", XmlConvert.ToString(decBottom) + "mm");
+                    break;
+                default:
+                    return;
+            }
+
+            // The node may come from a section without elements and so lack the container.
+            if (lstReportElements.Count > 0 && xnSection["ReportItems", xnSection.NamespaceURI] == null)
+                xnSection.AppendChild(xnSection.OwnerDocument.CreateElement("ReportItems", xnSection.NamespaceURI));
+        }
+
+        private static void SetChildNodeText(XmlNode xnParent, string strName, string strText)
+        {
+            XmlNode xnChild = xnParent[strName, xnParent.NamespaceURI];
+
+            if (xnChild == null)
+                xnChild = xnParent.AppendChild(xnParent.OwnerDocument.CreateElement(strName, xnParent.NamespaceURI));
+
+            xnChild.InnerText = strText;
+        }
+
+        /// <summary>
+        /// Converts a report definition size such as "29.7cm" to mm; null if it is missing or
+        /// cannot be read.
+        /// </summary>
+        private static decimal? GetSizeInMm(XmlNode xnSize)
+        {
+            string strSize = xnSize == null ? "" : xnSize.InnerText.Trim();
+            decimal decValue;
+
+            if (strSize.Length < 3 || !decimal.TryParse(strSize.Substring(0, strSize.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture, out decValue))
+                return null;
+
+            switch (strSize.Substring(strSize.Length - 2))
+            {
+                case "mm": return decValue;
+                case "cm": return decValue * 10m;
+                case "in": return decValue * 25.4m;
+                case "pt": return decValue * 25.4m / 72m;
+                case "pc": return decValue * 25.4m / 6m;
+                default: return null;
             }
         }
 
